The reel-rigging helpers used by the game tests can only fill a reel with a single symbol, so every visible row of that reel shows the same thing. Tests therefore cannot set up a spin where a symbol lands on some rows or paylines but not others. Tests need a way to give each reel a short repeating pattern of symbols, both on its own and when entering Level1. A wrong number of reels should also fail with a clear message instead of an index error or silently ignored extra values. Existing single-symbol rigging must behave exactly as before.

Today `Rig` takes one `CardType` per reel. It fetches the five stack arrays from the current machine's `CardsTypeSetting` and fills each one with `Array.Fill`, so every position on a strip holds the same symbol. It then hooks `Dele_OnSpinInit` to set `perCent_Scroll` to zero, so the spin shows the top of the strips. `EnterRigged` is a thin wrapper that waits, clicks Level1, waits again and calls `Rig`. The tests that use these helpers always pass five symbols. For example, `Rig(CardType.Type_A, CardType.Type_K, CardType.Type_Q, CardType.Type_J, CardType.Type_10)` gives five reels with one symbol each.

This is enough for "everything wins" or "nothing lines up" cases. It cannot express a grid where one reel shows different symbols on different rows. Payline-specific wins and near misses, which is where line evaluation bugs tend to hide, therefore cannot be pinned down. The limit is the data shape: one value per reel.

I want a sibling helper that takes one symbol pattern per reel and lays it down the strip from the top, repeating it until the strip is full. A pattern of `{A, K}` on a strip gives A, K, A, K and so on. With scroll at zero, the rows a spin shows probably come from the first entries, so neighbouring rows alternate in a predictable way. Repeating the pattern is better than copying it once and leaving the rest of the strip unchanged. The untouched tail would keep the machine's real symbols, and the result would depend on strip length and on how far the reel reads.

`Rig` then becomes a special case: each symbol is wrapped as a one-element pattern and handed to the new helper. A one-element pattern repeated over the strip is the same as `Array.Fill`, so every current caller gets identical strips. The scroll hook is still added exactly once per call, as before.

I give the new helpers distinct names, `RigPattern` and `EnterRiggedPattern`, rather than overloading `Rig`. A second `params` overload over `CardType[][]` would be unambiguous for the current calls, but a call with no arguments would become ambiguous. Distinct names also make it obvious at the call site which form is meant. `EnterRiggedPattern` repeats the same three console commands as `EnterRigged`, so entering the level stays in step between the two.

Then there is validation. Today `Rig` with four symbols throws `IndexOutOfRangeException` when it reaches `reels[4]`, which says nothing about the cause. Rig with six symbols quietly ignores the last one, which is worse because the test runs against a setup it did not ask for. Both helpers will assert that exactly five entries were given, with a message that includes the count. For example, a four-symbol call fails with "Rig needs one symbol per reel, got 4". `RigPattern` also asserts that each pattern is non-null and non-empty. Otherwise `j % patterns[i].Length` would divide by zero, or a null would surface as a bare `NullReferenceException`. The message names the reel by its one-based number, matching the `Stack_01` to `Stack_05` naming. None of this loosens anything: the five-symbol calls the suite makes pass the new assertions unchanged.

A few edge cases remain. A pattern longer than its strip is simply truncated, because the loop runs over the strip length. The patterns are read, never stored, so a test can reuse one array for several reels. Patterns are applied to the live arrays of the current machine, the same ones `Array.Fill` wrote into, so a machine that reads the stacks at spin time sees them as before.

A test for the new form would rig something like `{A, K}` on all five reels, spin, and check that a line along one row pays while a line crossing rows does not. The existing rigged tests in the store, special reward, machine and level feature suites act as the regression check that single-symbol rigging is unchanged.

@@ -100,14 +100,42 @@
         Rig(reels);
     }
 
+    /// <summary>Enters Level1 and rigs each reel with a repeating pattern of symbols.</summary>
+    protected static void EnterRiggedPattern(params CardType[][] patterns)
+    {
+        Do("wait 3", "click Level1", "wait 3");
+        RigPattern(patterns);
+    }
+
     /// <summary>Fills each reel strip of the machine with one symbol, with no scroll.</summary>
     protected static void Rig(params CardType[] reels)
     {
+        Assert.True(reels.Length == 5, "Rig needs one symbol per reel, got " + reels.Length);
+        CardType[][] patterns = new CardType[5][];
+        for (int i = 0; i < 5; i++)
+        {
+            patterns[i] = new[] { reels[i] };
+        }
+        RigPattern(patterns);
+    }
+
+    /// <summary>
+    /// Fills each reel strip of the machine with its pattern repeated from the top, with no scroll,
+    /// so neighbouring rows of one reel can show different symbols.
+    /// </summary>
+    protected static void RigPattern(params CardType[][] patterns)
+    {
+        Assert.True(patterns.Length == 5, "RigPattern needs one pattern per reel, got " + patterns.Length);
         CardsTypeSetting setting = MachineController.curMachine.GetComponent<CardsTypeSetting>();
         CardType[][] strips = { setting.Stack_01, setting.Stack_02, setting.Stack_03, setting.Stack_04, setting.Stack_05 };
         for (int i = 0; i < 5; i++)
         {
-            Array.Fill(strips[i], reels[i]);
+            CardType[] pattern = patterns[i];
+            Assert.True(pattern != null && pattern.Length > 0, "reel " + (i + 1) + " has no symbols");
+            for (int j = 0; j < strips[i].Length; j++)
+            {
+                strips[i][j] = pattern[j % pattern.Length];
+            }
         }
         MachineController.curMachine.Dele_OnSpinInit += () => setting.perCent_Scroll = 0;
     }
